Each game in the tests is supposed to start from a clean slate, with the game's static state put back as it was before the first game. Today that only works for static fields that get a new value. A static collection that the game fills or changes in place keeps its contents into the next game. This happens whether the field is readonly or not, because putting back the same list or array object undoes nothing. One test can then leak state into another. Every static list, dictionary, set or array should hold exactly what it held before the first game.

The base class takes a snapshot of the game assembly's static fields once, in the `statics` initializer. It keeps only fields that are neither literal nor init-only, stores each one's value, and in `NewGame` writes every stored value back with `field.SetValue(null, value)`. That restores anything the game reassigned: ints, bools, strings, references replaced by new objects. It restores nothing that was changed in place. If a static `List<T>`, `Dictionary<K,V>`, `HashSet<T>` or array is filled during a game, the snapshot holds a reference to that same object. Writing the reference back leaves the object exactly as the last game left it. Readonly statics are worse off: they are filtered out entirely, and static readonly collections are the usual way such shared registries are declared. The header comment promises a clean slate, so the header and the code disagree.

Two examples show the gap. Take a static readonly `List<string>` that is empty when the snapshot is taken. A game adds "Level1" to it. Under the present lines the next `NewGame` never touches the field, so the list still holds "Level1". Take a non-readonly static `int[]` that starts as {0, 0}, and a game sets its first slot to 3. Today the same array is assigned back and stays {3, 0}. With the change, the list comes back empty and the array comes back as {0, 0}.

So besides the reference, the snapshot has to record what each collection held at the time, and the reset has to put those contents back into the same object. I choose to refill the object rather than replace it. Replacement is impossible for init-only fields, because `SetValue` on a static readonly field throws on current runtimes. It would also be wrong for the game: other objects probably hold the same collection instance, and they must see the reset too. Each entry in `statics` therefore gains a third element, the captured items, which is null when the value is no collection that can be refilled. Init-only fields now stay in the list only when they carry such contents. The reset still assigns the value only to fields that are not init-only, and then refills whenever items were captured.

Which collections qualify needs care. Rank-one arrays are captured by copying their elements, and they are refilled with `CopyTo`. That works for value-type arrays too, because `Array.Copy` unboxes, and the length cannot have changed. Anything implementing `IDictionary` is captured as `DictionaryEntry` values built from its `Keys`. I do not use `Cast<DictionaryEntry>()` here, because the non-generic enumerator of `Dictionary<K,V>` yields `KeyValuePair` values and the cast would fail. Dictionaries are refilled with `Clear` and `Add`. Anything implementing `IList` is captured and refilled the same way. Both interfaces are skipped when the object is read-only or fixed-size, so a `ReadOnlyCollection` is not touched and cannot throw.

Generic collections without those interfaces, `HashSet<T>` above all, are handled through a public parameterless `Clear` and a public one-argument `Add`, both found by reflection. Strings are enumerable but have neither method, so they stay plain values as before. Queues and stacks have `Clear` but no `Add`, so they are skipped and keep today's behaviour. Multi-dimensional arrays are skipped as well, since copying a flat item list back into them would need more than `CopyTo`.

The restore is shallow. If a collection holds game objects and the game changes one of those objects, the object itself stays changed. Going deeper would mean cloning arbitrary game types, and that is not worth it here. The important leaks are entries that are added, removed or replaced, and those are covered. The refill always targets the object captured at snapshot time, after the field has been pointed back at it. So even when a game assigned a fresh list to a non-readonly field, the original list comes back with its original items.

The snapshot is still taken once, when the test class's statics are first used. Reading each field with `GetValue` already runs the game types' static constructors, as it does today. Capturing contents adds only an enumeration at that point. The reset order is unchanged: statics first, then `Engine.Reset`, `DOTween.Clear`, the seed, the caller's setup and the scene. A setup that writes PlayerPrefs or changes the screen still runs after the statics are clean.

The new code needs `System.Collections` for `IDictionary`, `IList`, `IEnumerable` and `DictionaryEntry`, so that import joins the others. The header comment has to say that the collections are refilled too, or it would still promise less than the code does. Callers see no change in signature. `NewGame(Passed)`, `NewGame(Passed, "Level3")` and the lambdas that set PrefsCenter values or the screen resolution all compile and behave as before, except that static collections no longer carry state over from an earlier game.

For tests, the cases worth pinning down are the ones that depend on order. One is a test that plays to a game over and then calls `NewGame` again, like those already written against `BtnRestart` and the rate-us counters. Another is a pair of tests that each assert a count of played clips or shown buttons, which must give the same result in either order. With the contents restored, running any test class alone or alongside the others should give identical results.

@@ -1,7 +1,9 @@
 // Plays the game in process as host/ joins it (its scene and command language), each game from a
-// clean slate: the game's static fields put back as they were before the first game, the engine,
+// clean slate: the game's static fields put back as they were before the first game (and the lists,
+// dictionaries, sets and arrays they hold refilled with what they held then, readonly or not), the engine,
 // PlayerPrefs and tweens cleared, Random seeded, and what the stand-ins print captured.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,11 +25,14 @@
         protected const string ChipIn = Strike + "; hit Flag; hit LevelCompleteCollider";
         protected const string NextTee = "wait 2.6"; // the hole's text, then the camera's move
 
-        static readonly List<(FieldInfo field, object value)> statics = typeof(GameController).Assembly.GetTypes()
+        static readonly List<(FieldInfo field, object value, object[] items)> statics = typeof(GameController).Assembly.GetTypes()
             .Where(t => !t.ContainsGenericParameters)
             .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-            .Where(f => !f.IsInitOnly && !f.IsLiteral)
-            .Select(f => (f, f.GetValue(null))).ToList();
+            .Where(f => !f.IsLiteral)
+            .Select(f => (field: f, value: f.GetValue(null)))
+            .Select(s => (s.field, s.value, items: Contents(s.value)))
+            .Where(s => !s.field.IsInitOnly || s.items != null)
+            .ToList();
 
         readonly TextWriter console = Console.Out;
         protected readonly StringWriter log = new StringWriter();
@@ -38,8 +43,13 @@
         // A new game; setup runs after the reset and before the scene is built (PlayerPrefs, Screen).
         protected void NewGame(Action setup = null, string testLevel = null, int seed = 1)
         {
-            foreach (var (field, value) in statics)
-                field.SetValue(null, value);
+            foreach (var (field, value, items) in statics)
+            {
+                if (!field.IsInitOnly)
+                    field.SetValue(null, value);
+                if (items != null)
+                    Refill(value, items);
+            }
             Engine.Reset();
             DOTween.Clear();
             UnityEngine.Random.InitState(seed);
@@ -77,6 +87,52 @@
             return source.PlayedClips.Count(c => c.name == clip);
         }
 
+        // What a collection held, to fill it again; null when the value is no collection that can be.
+        static object[] Contents(object value)
+        {
+            if (value is Array array)
+                return array.Rank == 1 ? array.Cast<object>().ToArray() : null;
+            if (value is IDictionary dictionary)
+                return dictionary.IsReadOnly || dictionary.IsFixedSize ? null
+                    : dictionary.Keys.Cast<object>().Select(k => (object)new DictionaryEntry(k, dictionary[k])).ToArray();
+            if (value is IList list)
+                return list.IsReadOnly || list.IsFixedSize ? null : list.Cast<object>().ToArray();
+            if (value is IEnumerable items && Adder(value) != null && value.GetType().GetMethod("Clear", Type.EmptyTypes) != null)
+                return items.Cast<object>().ToArray();
+            return null;
+        }
+
+        static MethodInfo Adder(object value)
+        {
+            return value.GetType().GetMethods().FirstOrDefault(m => m.Name == "Add" && m.GetParameters().Length == 1);
+        }
+
+        // Puts back in the same object what Contents took from it.
+        static void Refill(object value, object[] items)
+        {
+            if (value is Array array)
+                items.CopyTo(array, 0);
+            else if (value is IDictionary dictionary)
+            {
+                dictionary.Clear();
+                foreach (DictionaryEntry entry in items)
+                    dictionary.Add(entry.Key, entry.Value);
+            }
+            else if (value is IList list)
+            {
+                list.Clear();
+                foreach (var item in items)
+                    list.Add(item);
+            }
+            else
+            {
+                value.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(value, null);
+                var add = Adder(value);
+                foreach (var item in items)
+                    add.Invoke(value, new[] { item });
+            }
+        }
+
         public void Dispose()
         {
             Console.SetOut(console);
